When a netlist export produces nothing, the caller only gets null from CreateNetList and cannot tell the user why. The format name may be unknown, NETCHANGER may lack the suffix it needs, or the netlist may have no components, and each needs a different remedy. We want callers to be able to ask the option, or the schematic export setting holding it, which of these applies, including when no format has been chosen. Problems with the format alone should be answerable before a netlist is built. What CreateNetList returns today must not change.

CreateNetList answers every refusal in the same way: it returns null. Its own comment admits two sources for that null, an unrecognised CadType and a NETCHANGER export of a netlist that has no components. Once the method has returned, the distinction is gone, and a caller that wants to say something useful has nothing to go on.

There is a third situation folded into the first. The NETCHANGER format is chosen by text that carries a suffix, and the mapping in GetCadType demands exactly one non-empty piece after splitting on the prefix. If the user picks NETCHANGER but no suffix, the split leaves no pieces and the mapping ends in Invalid, the same value it gives for complete nonsense. Telling that user the format is unknown would be misleading, because the format is known and only half specified.

The remedies differ, which is why this matters. An unknown name has to be corrected in the settings, a missing suffix has to be filled in, and an empty component list sends the user back to the design. I know that one command on the PCB side hands the result of CreateNetList straight to a writer, so an unexplained null travels further than it should.

The knowledge needed to answer is already here: the mapping is private to NetListOption, and so is the rule about components. Asking callers to work it out would mean repeating the prefix and the split elsewhere, and those copies could drift. So the question belongs on NetListOption, with a small public enum, NetListProblem, as the answer. CadFormat stays private, since it describes the mapping and not what a caller can act on.

I considered throwing from CreateNetList with a descriptive message. That would break every caller that relies on null, and it would only speak up after the netlist has been assembled. The schematic export command builds its netlist through a calculator before it calls CreateNetList, which is probably the costly part. A problem that lies in the format text alone should be discoverable before that work starts.

That leads to two questions and not one. FindFormatProblem takes no argument and judges only CadType. FindProblem takes the netlist, asks the format question first, and then applies the one rule that depends on content: NETCHANGER needs at least one component. I prefer two names to a single method with an optional netlist, because a netlist that is null by accident would then silently read as a request to check the format only.

To separate the missing suffix from a truly unknown name, the mapping needs one more private value, NETCHANGERWithoutSuffix. GetCadType gives it in two cases: when the text is exactly the NETCHANGER name with no dot, and when splitting on the name plus a dot leaves zero pieces. Both currently end as Invalid, so neither yields a netlist today, and neither will afterwards, because CreateNetList returns null for any problem.

Take a CadType made of the NETCHANGER text and a dot, with nothing after it. At present the split drops the empty pieces, its length is 0, the test for a single piece fails, and CreateNetList returns null with no further hint. With the new code the mapping gives NETCHANGERWithoutSuffix, FindFormatProblem answers MissingNetchangerSuffix, and CreateNetList still returns null. A CadType of "Foo" remains Invalid in the mapping and is reported as UnknownFormat.

Now take the prefix followed by "X". The mapping gives NETCHANGER with "X" as it does now. If the netlist has zero components, the present condition skips the conversion and null comes back; in the new code FindFormatProblem says None, FindProblem says NoComponents, and CreateNetList gives null. With one component, FindProblem says None and the conversion receives "X" and ValueName exactly as before.

CreateNetList should use the same answer and not keep its own component test, otherwise the explanation and the behaviour could disagree later. It therefore consults FindProblem right after the mapping and returns null on any problem, and the NETCHANGER case can convert without a condition. The switch keeps its default branch and the final null, which the compiler still needs for the formats that are not converted.

The null CadType needs care. GetCadType does not accept it, because its default branch calls Contains on the string, and the comment there says so. CreateNetList on such an option throws today, and I leave that alone by keeping the mapping call ahead of the new check. The new questions are a different matter: an option without a format is precisely something a caller may want to ask about, so both answer FormatNotSelected for a null or empty name before the mapping is reached. An empty string still produces null from CreateNetList, as it does now.

The export setting gets the same two questions, forwarding to its option. The setting is what an exporter holds, and its option reference can probably still be null before defaults are filled in, so it answers FormatNotSelected there as well. I leave Validate as it is. It returns an empty report, and making it report these problems could change what surrounding code does with a setting that passes today.

I make all of these methods and not properties on purpose. The option and the setting are probably written out with the project data, and a public property, even a read-only one, might appear in what is saved. A method carries no such risk. The enum also holds no wording, because the text a user sees should be chosen by the command or dialog that displays it.

Tests should pin one case per enum value: a null and an empty CadType, "Foo", the bare NETCHANGER name, the name with only a dot, and the prefix plus "X" with and without components. For each case other than the null name, they should also check that CreateNetList returns null exactly when FindProblem gives something other than None and the chosen conversion itself returns a list. One more case is worth having: text on both sides of the NETCHANGER prefix splits into two pieces, so it must stay UnknownFormat and not be mistaken for a missing suffix.

@@ -42,11 +42,50 @@
         public Interface.IValidationReport Validate()
             => EmptyValidationReport.CreateEmpty();
 
+        /// <summary>
+        /// Names what is wrong with the chosen format, without needing a netlist. A setting that
+        /// holds no option yet counts as having no format selected.
+        /// </summary>
+        public NetListProblem FindFormatProblem()
+            => NetListOption == null
+                ? NetListProblem.FormatNotSelected
+                : NetListOption.FindFormatProblem();
+
+        /// <summary>
+        /// Names what stops this setting from exporting the given netlist.
+        /// </summary>
+        /// <param name="nets">ネットリスト</param>
+        public NetListProblem FindProblem(Netlist nets)
+            => NetListOption == null
+                ? NetListProblem.FormatNotSelected
+                : NetListOption.FindProblem(nets);
+
         public virtual void CreateDefaultSetting()
         {
             this.NetListOption = new NetListOption();
             this.NetListOption.CreateDefaultSetting();
         }
+    }
+
+    /// <summary>
+    /// The reason why a NetListOption cannot produce a netlist.
+    /// </summary>
+    public enum NetListProblem
+    {
+        /// <summary>Nothing stands in the way of the conversion.</summary>
+        None,
+
+        /// <summary>CadType is null or empty.</summary>
+        FormatNotSelected,
+
+        /// <summary>CadType names no known format.</summary>
+        UnknownFormat,
+
+        /// <summary>CadType names NETCHANGER but not the suffix that has to follow it.</summary>
+        MissingNetchangerSuffix,
+
+        /// <summary>The format needs components and the netlist has none.</summary>
+        NoComponents,
     }
 
     public class NetListOption
@@ -62,6 +101,8 @@
             Eagle,
             Telesis,
             NETCHANGER,
+            /// <summary>NETCHANGER named without the suffix it needs</summary>
+            NETCHANGERWithoutSuffix,
             Invalid,
         }
 
@@ -89,11 +130,13 @@
         /// <returns>NetListのPartPinリスト</returns>
         public List<string> CreateNetList(Netlist nets)
         {
-            // Returns null for an unrecognised CadType, and also for NETCHANGER when the netlist
-            // has no components; the other formats return whatever their conversion gives. Pads,
-            // Telesis and NETCHANGER also receive ValueName, and NETCHANGER receives the suffix
-            // parsed from CadType as well.
+            // Returns null whenever FindProblem names a problem; otherwise the result is whatever
+            // the conversion gives. Pads, Telesis and NETCHANGER also receive ValueName, and
+            // NETCHANGER receives the suffix parsed from CadType as well.
             var (cadType, option) = GetCadType();
+
+            if (FindProblem(nets) != NetListProblem.None)
+                return null;
 
             switch (cadType)
             {
@@ -106,16 +149,54 @@
                 case CadFormat.Telesis:
                     return nets.ToTelesisNetlist(ValueName);
                 case CadFormat.NETCHANGER:
-                    // An empty component list falls through to the null return and skips the
-                    // NETCHANGER conversion.
-                    if (nets.Components.Count > 0)
-                        return nets.ToNetchangerNetlist(option, ValueName);
+                    // FindProblem has already turned away an empty component list.
+                    return nets.ToNetchangerNetlist(option, ValueName);
+                default:
                     break;
-                default:
-                    break;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Judges CadType alone, so it can be asked before a netlist is built. NoComponents is
+        /// never returned here, because it depends on the netlist.
+        /// </summary>
+        public NetListProblem FindFormatProblem()
+        {
+            // GetCadType does not accept null, and an empty name is no choice of format either.
+            if (string.IsNullOrEmpty(CadType))
+                return NetListProblem.FormatNotSelected;
+
+            var (cadType, _) = GetCadType();
+            switch (cadType)
+            {
+                case CadFormat.Invalid:
+                    return NetListProblem.UnknownFormat;
+                case CadFormat.NETCHANGERWithoutSuffix:
+                    return NetListProblem.MissingNetchangerSuffix;
+                default:
+                    return NetListProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// Names the reason why CreateNetList has no netlist to give for nets. A problem with the
+        /// format is reported ahead of one with the netlist.
+        /// </summary>
+        /// <param name="nets">ネットリスト</param>
+        public NetListProblem FindProblem(Netlist nets)
+        {
+            var formatProblem = FindFormatProblem();
+            if (formatProblem != NetListProblem.None)
+                return formatProblem;
+
+            // Only the NETCHANGER conversion depends on there being components.
+            var (cadType, _) = GetCadType();
+            if (cadType == CadFormat.NETCHANGER && nets.Components.Count == 0)
+                return NetListProblem.NoComponents;
+
+            return NetListProblem.None;
         }
 
         public NetListOption()
@@ -152,6 +233,8 @@
         /// The four fixed names must match exactly and with the same case. Any other text is read
         /// as the text of Type.CadType.NETCHANGER plus a dot, followed by a suffix: for that prefix
         /// followed by "X", splitting leaves the single piece "X", giving (NETCHANGER, "X").
+        /// The NETCHANGER text with no suffix, with or without the dot, gives
+        /// NETCHANGERWithoutSuffix.
         /// CadType must not be null, because the default branch calls CadType.Contains on it.
         /// </summary>
         private (CadFormat cadtype, string option) GetCadType()
@@ -168,12 +251,19 @@
                     return (CadFormat.Telesis, string.Empty);
                 default:
                     {
-                        var netchanger = Type.CadType.NETCHANGER.ToString() + ".";
+                        var netchangerName = Type.CadType.NETCHANGER.ToString();
+                        if (CadType == netchangerName)
+                            return (CadFormat.NETCHANGERWithoutSuffix, string.Empty);
+
+                        var netchanger = netchangerName + ".";
                         if (CadType.Contains(netchanger))
                         {
                             var split = CadType.Split(new string[] { netchanger }, StringSplitOptions.RemoveEmptyEntries);
-                            // Empty pieces are removed, so exactly one piece must remain: the
-                            // prefix with nothing after it leaves no pieces and gives Invalid.
+                            // Empty pieces are removed, so the prefix with nothing after it leaves
+                            // no pieces. Exactly one piece is the suffix; more than one gives
+                            // Invalid.
+                            if (split.Length == 0)
+                                return (CadFormat.NETCHANGERWithoutSuffix, string.Empty);
                             if (split.Length == 1)
                                 return (CadFormat.NETCHANGER, split[0]);
                         }
